The helper operations repeat themselves, and the copies could drift apart. The https-prefix-and-read step appears three times in AAA. The try/catch around Propfind is copied between getID and getFolderID. The direct-download address is written out twice in downloadAFile: once for the request and once, without the token, for the failure log. AAA also checks for an empty gateway that can never be empty. uploadAFile nests four levels deep to express a simple sequence. I want each of these patterns to live in one place, and every result, return value and logged text to stay exactly as it is today.

Each method in BasicApi builds the same few things by hand. AAA reads nodes out of two different replies and, for three of them, prefixes "https://". It does this once for the service gateway and twice for the relays. getID and getFolderID both wrap ApiProxy.Propfind in a try that turns any exception into a null return. downloadAFile concatenates the direct-download address twice: once with the token for WebClient.DownloadFile, and once in the catch block without the token for log.Error. Any change to the address layout has to be made in two strings that look almost identical. The only difference between them is the missing token segment, which is easy to miss.

The gateway part of AAA is more tangled than it needs to be. It calls requestServiceGateway, then opens a try that holds an if/else on xmlDoc being null, with a bare return false in the else. After the try it tests whether clientProfile.servicegateway equals "". That test can never succeed. The only assignment just before it is "https://" plus the node text, so the value always has at least eight characters. The null branch is also redundant. Reading DocumentElement from a null document throws, and the surrounding catch already returns false for exactly that case.

For the relay and gateway reads, I plan a small private helper. It takes the document and a node name and returns "https://" plus the inner text of that node under the document element. It throws on a null document or a missing node, just as the inline expressions do now. In the gateway branch, the assignment goes inside the existing try and the catch returns false, so both the null-document case and the missing-node case still give false. requestServiceGateway stays outside the try, as it is now. An exception from that call keeps propagating to the caller; I do not want to start swallowing it. The unreachable empty-string check goes away.

In the token part of AAA, I keep the xmlRoot line and the token assignment as they are, because the token is not prefixed. Only the inforelay and webrelay lines switch to the helper. The order of assignments stays the same. If inforelay is missing, the token has already been stored on the profile before the exception, exactly as today. acquireToken remains inside the try, so a null reply still throws at the xmlRoot line and yields false.

I considered giving the helper a null return instead of throwing, so that AAA could test for null. That would mean adding null checks at three call sites and changing how AAA decides failure. Throwing matches the current control flow exactly and keeps AAA's try/catch as the single failure path. I will state that in the helper's summary so the contract is explicit.

The Propfind duplication needs more care than it first appears. A helper that returns null when Propfind throws would be the obvious choice. But getFolderID indexes idType[1] outside its try. If Propfind ever returned null without throwing, that line would throw a NullReferenceException to the caller today. A null-returning helper would silently turn that into a null result. I cannot be sure Propfind never returns null, though the summary suggests it returns {"", ""} when nothing matches. So the helper returns a bool and hands the array back through an out parameter. It returns false only when Propfind actually throws. getID returns null on false and otherwise returns whatever Propfind gave. getFolderID returns null on false and otherwise indexes [1] exactly as before. That keeps both methods faithful, including the unlikely null-result path.

Both Propfind methods also drop their initialisers of { "", "" }. Those values were dead: on success they were overwritten, and on an exception the method returned null without reading them. The out parameter makes the definite-assignment rules do that work instead.

For downloadAFile, I move the address into one private builder. It takes the profile, a token segment and the file id, and returns webrelay + "/webrelay/directdownload/" + segment + "/?dis=" + sid + "&fi=" + fileid. The request passes clientProfile.token. The log passes "". This reproduces the logged text character for character, including the doubled slash. For example, with webrelay "https://R", sid "s1", token "T" and fileid "42", the request goes to "https://R/webrelay/directdownload/T/?dis=s1&fi=42". The failure log writes "https://R/webrelay/directdownload//?dis=s1&fi=42", under both the present lines and the new ones. If the token is null, C# string concatenation treats it as empty both inline and through the parameter, so nothing changes there either. The comment that explained the token, dis and fi layout moves onto the builder's summary, because that is now where the layout lives. The stray blank lines inside the inner try go away while I am in that block. The inner try/catch around log.Error stays, so the error-handling shape is unchanged.

uploadAFile currently builds a result flag through four nested ifs and an else. The same logic reads more plainly as early exits. If InitUpload fails, return false. If fileid came back non-empty, return true, because the service reports an existing identical file. Otherwise return ResumeUpload && FinishUpload. The && short-circuits, so FinishUpload is still never called when ResumeUpload fails, matching the nested form. The "service will return fileid" comment moves next to the check it explains. The wc assignment at the top stays. Removing it is not part of this task, and the shared field may matter to something else in the class.

To see the upload paths side by side: if InitUpload returns true with fileid "abc", today the else branch sets result true, and the new code returns true at the non-empty check. If InitUpload returns true with an empty fileid and ResumeUpload returns false, today result stays false, and the new code returns false without calling FinishUpload. Both paths agree, and nothing runs in the new code that did not run before.

I put the three new private helpers at the end of the class, after uploadAFile. The public methods keep their order at the top, and the helpers sit together. All are private static, like the rest of the class's implementation, and none of the public signatures move. The calls elsewhere in the program to AAA, getFolderID, BrowseFolder and downloadAFile compile unchanged and get the same values. BrowseFolder is not touched at all.

Tests should pin down several cases. AAA returns false when requestServiceGateway gives null, when the gateway reply lacks a servicegateway node, and when acquireToken gives null. A reply carrying servicegateway "abc" stores "https://abc". When inforelay is missing, the token is still stored while the relays stay as they were. getID and getFolderID return null when Propfind throws, and getFolderID returns the second element otherwise.

For downloadAFile, a test should capture the request address and the logged address for fixed profile values, to lock in the token segment and the doubled slash in the log. For uploadAFile, tests should check the true result on a returned fileid and confirm that FinishUpload is skipped when ResumeUpload fails.

The remaining edge cases fall out of these choices. An empty servicegateway on entry still triggers the lookup, because the IsNullOrEmpty guard is untouched. A profile that already has a gateway skips straight to acquireToken, as before. No log message text, return value or exception path visible to a caller changes. The only removed condition is one that could not be reached.

@@ -46,20 +46,10 @@
 
                 try
                 {
-                    if (xmlDoc != null)
-                    {
-                        clientProfile.servicegateway = "https://" + xmlDoc.DocumentElement.SelectSingleNode("servicegateway").InnerText;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // A null reply or a missing node throws here and fails AAA.
+                    clientProfile.servicegateway = readRelay(xmlDoc, "servicegateway");
                 }
                 catch
-                {
-                    return false;
-                }
-                if (clientProfile.servicegateway == "")
                 {
                     return false;
                 }
@@ -71,8 +61,8 @@
                 var xmlRoot = xmlDoc.DocumentElement;
 
                 clientProfile.token = xmlRoot.SelectSingleNode("token").InnerText;
-                clientProfile.inforelay = "https://" + xmlRoot.SelectSingleNode("inforelay").InnerText;
-                clientProfile.webrelay = "https://" + xmlRoot.SelectSingleNode("webrelay").InnerText;
+                clientProfile.inforelay = readRelay(xmlDoc, "inforelay");
+                clientProfile.webrelay = readRelay(xmlDoc, "webrelay");
 
                 return true;
             }
@@ -104,12 +94,8 @@
         /// </summary>
         public static string[] getID(string FName, string parentFolderID, ClientProfile up)
         {
-            string[] pattern = new string[] { "", "" };
-            try
-            {
-                pattern = ApiProxy.Propfind(FName, parentFolderID, PropFindRequest.Type.unknown, up);
-            }
-            catch
+            string[] pattern;
+            if (!tryPropfind(FName, parentFolderID, PropFindRequest.Type.unknown, up, out pattern))
             {
                 return null;
             }
@@ -122,12 +108,8 @@
         /// </summary>
         public static string getFolderID(string FolderName, string parentFolderID, ClientProfile up)
         {
-            string[] idType = new string[] { "", "" };
-            try
-            {
-                idType = ApiProxy.Propfind(FolderName, parentFolderID, PropFindRequest.Type.folder, up);
-            }
-            catch
+            string[] idType;
+            if (!tryPropfind(FolderName, parentFolderID, PropFindRequest.Type.folder, up, out idType))
             {
                 return null;
             }
@@ -147,18 +129,16 @@
 
             try
             {
-                // The token is part of the URL path, with the sid as dis and the file id as fi.
-                wc.DownloadFile(clientProfile.webrelay + "/webrelay/directdownload/" + clientProfile.token + "/?dis=" + clientProfile.sid + "&fi=" + fileid, savedFullPath);
+                wc.DownloadFile(directDownloadUrl(clientProfile, clientProfile.token, fileid), savedFullPath);
                 log.Info("Download OK: File Name: " + savedFullPath + " for:" + clientProfile.asusid);
                 pattern = true;
             }
             catch (Exception ex)
             {
                 try
-
-                {
-
-                    log.Error(clientProfile.webrelay + "/webrelay/directdownload/" + "/?dis=" + clientProfile.sid + "&fi=" + fileid);
+                {
+                    // The logged address leaves the token segment empty.
+                    log.Error(directDownloadUrl(clientProfile, "", fileid));
                 }
                 catch (Exception exc)
                 {
@@ -178,29 +158,58 @@
         public static bool uploadAFile(ClientProfile userProfile, string parent, FileInfo fileInfo)
         {
             wc = ApiProxy.GetWebClient(userProfile);
-            bool result = false;
             string transactionID;
             string lastCheckSum;
             string fileid;
-            if (ApiProxy.InitUpload(userProfile, parent, fileInfo, out transactionID, out lastCheckSum, out fileid))
-            {
-                if(string.IsNullOrEmpty(fileid))
-                {
-                    //service will return fileid if same file with same checksum existed
-                    if (ApiProxy.ResumeUpload(userProfile, fileInfo, transactionID))
-                    {
-                        if (ApiProxy.FinishUpload(userProfile, transactionID, lastCheckSum))
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            return result;
+            if (!ApiProxy.InitUpload(userProfile, parent, fileInfo, out transactionID, out lastCheckSum, out fileid))
+            {
+                return false;
+            }
+
+            //service will return fileid if same file with same checksum existed
+            if (!string.IsNullOrEmpty(fileid))
+            {
+                return true;
+            }
+
+            return ApiProxy.ResumeUpload(userProfile, fileInfo, transactionID)
+                && ApiProxy.FinishUpload(userProfile, transactionID, lastCheckSum);
+        }
+
+        /// <summary>
+        /// Reads nodeName under the reply's root and prefixes it with the https scheme. A null
+        /// reply or a missing node throws, which AAA treats as failure.
+        /// </summary>
+        private static string readRelay(XmlDocument xmlDoc, string nodeName)
+        {
+            return "https://" + xmlDoc.DocumentElement.SelectSingleNode(nodeName).InnerText;
+        }
+
+        /// <summary>
+        /// Runs Propfind and hands back its result. Returns false only when Propfind throws, as it
+        /// does for a name that cannot be encoded; result is then null.
+        /// </summary>
+        private static bool tryPropfind(string name, string parentFolderID, PropFindRequest.Type type, ClientProfile up, out string[] result)
+        {
+            try
+            {
+                result = ApiProxy.Propfind(name, parentFolderID, type, up);
+                return true;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the direct-download address. The token is part of the URL path, with the sid as
+        /// dis and the file id as fi.
+        /// </summary>
+        private static string directDownloadUrl(ClientProfile clientProfile, string tokenSegment, string fileid)
+        {
+            return clientProfile.webrelay + "/webrelay/directdownload/" + tokenSegment + "/?dis=" + clientProfile.sid + "&fi=" + fileid;
         }
     }
 }
